A reply from the socket server is taken from a single read, so one that arrives in pieces or runs past 4096 bytes comes back cut, with no sign that anything is missing. Let the code that sets up the connection optionally state which ASCII character ends a reply, and return everything up to it. A non-ASCII end character should be refused at setup. Without one, behaviour stays as it is.

SendTransaction calls Receive once into a 4096-byte buffer and decodes whatever that call delivers. TCP is a byte stream, so one Receive says nothing about where a reply ends: it returns what has arrived so far, capped by the buffer. The comment beside the call already admits this. The caller gets a string that looks like any other reply, which is awkward for a class whose job is one request and one reply.

The code needs some way to recognise the end of a reply, and nothing in these lines tells me what the server uses. Reading until the server closes the connection would need no setting, but if the server keeps the connection open after answering, a call that works today would hang. Simply enlarging the buffer helps with long replies but not with split ones. So I make the end marker an optional constructor argument next to the address and port, since it describes the server rather than a single transaction. It is a nullable char defaulting to null, so existing two-argument construction still compiles and still does exactly one Receive.

Take a 5000-byte reply whose last byte is a newline. The present code returns at most 4096 characters of it. With '\n' given as the terminator, the new code keeps reading until a chunk contains that byte and returns all 5000 characters, newline included. Likewise, if "OK;12" arrives first and ".50\n" a moment later, the present code can return "OK;12", while the new code returns "OK;12.50\n". With no terminator given, both inputs yield what they yield now.

A single character keeps the search simple, because a one-byte marker can never be split across two reads, and ASCII decoding is per byte, so decoding each chunk separately is safe too. A character above 127 could never match an ASCII reply byte, so I reject it in the constructor with the same plain Exception used for a bad address or port. If the server closes early, Receive returns 0, the loop stops and the partial text is returned; the caller can tell because the terminator is absent. If a read throws midway, propertyReply has not been assigned yet, so the result is still the empty string. Bytes that share a read with the terminator but follow it are kept, as they would be today. The one new way to wait is a server that never sends the configured character yet stays connected: Receive then blocks, just as it does now when no reply comes at all.

A test with a local listener should pin down a reply sent in two delayed parts, one longer than 4096 bytes, and a close before the terminator. It should also check that construction without a terminator returns after the first read, and that a non-ASCII terminator throws. The summary on SendTransaction needs to describe both modes, and the comment about the single read has to be narrowed to the case where it remains true.

@@ -15,13 +15,16 @@
 
         private string _ipAddress = string.Empty;
         private int _port = -1;
+        private char? _replyTerminator = null;
 
         /// <summary>
         /// Initializes the new instance of the class.
         /// </summary>
         /// <param name="ipAddress">IPv4 address pointing to the socket server.</param>
         /// <param name="port">Port number that the socket operates.</param>
-        internal SocketServer(string ipAddress, int port)
+        /// <param name="replyTerminator">ASCII character that ends every reply, or null to take the
+        /// reply from a single read.</param>
+        internal SocketServer(string ipAddress, int port, char? replyTerminator = null)
         {
             // Rejects a blank address or a non-positive port at construction, before any connect
             // is tried.
@@ -30,12 +33,20 @@
                 throw new Exception("Missing Required Socket IP Address/Port Number Information!");
             }
 
+            // Replies are ASCII, so any other character would never be found in one.
+            if (replyTerminator > 127)
+            {
+                throw new Exception("Reply Terminator Must Be An ASCII Character!");
+            }
+
             _ipAddress = ipAddress; _port = port;
+            _replyTerminator = replyTerminator;
         }
 
         /// <summary>
         /// One request and one reply, both ASCII, so non-ASCII characters turn into '?'. Any socket
-        /// error returns "".
+        /// error returns "". With a reply terminator the reply is read until that character arrives
+        /// (it is kept in the result) or the server closes the connection.
         /// </summary>
         internal string SendTransaction(string transaction)
         {
@@ -55,10 +66,17 @@
                 // Receive the response from the remote device.
                 int recv = 0;
                 byte[] data = new byte[4096];
-                // A single Receive returns only what has arrived so far, up to 4096 bytes. A
-                // longer reply is cut at that point.
-                recv = socket.Receive(data);
-                propertyReply = Encoding.ASCII.GetString(data, 0, recv);
+                StringBuilder reply = new StringBuilder();
+                // A single Receive returns only what has arrived so far, up to 4096 bytes. Without
+                // a terminator there is only one, and a longer reply is cut at that point.
+                do
+                {
+                    recv = socket.Receive(data);
+                    reply.Append(Encoding.ASCII.GetString(data, 0, recv));
+                }
+                while (_replyTerminator.HasValue && recv > 0
+                    && Array.IndexOf(data, (byte)_replyTerminator.Value, 0, recv) < 0);
+                propertyReply = reply.ToString();
             }
             catch (Exception)
             {
